Sorting the IIS log folder grid and the disk alert grid on the settings form is unreliable. Both grids share one direction, so clicking a header in one changes what the other does next. Capacities, sequence numbers and dates have only their text to sort by, creation times use a 12-hour clock with no morning or afternoon marker, and a reload does not reapply the chosen order.

Each grid should keep its own order, start ascending on a newly clicked column, mark the sorted header, sort by value with unavailable capacities last, stay sorted after reloads, scroll a newly saved row into view, and show 24-hour times.

The two column-click handlers are copies of each other. Each one flips the field sortAscending and then installs a new ListViewItemComparer for the clicked column. Because the field belongs to the form and not to a grid, the direction a click produces depends on every earlier click in either grid. The comment on the disk handler says as much, so this is known behaviour, but it makes no sense to someone looking at one list.

A short sequence shows it. Assume the field starts false. The user clicks the path header in the folder grid: the field becomes true and the folders sort ascending. The user then clicks the free-space header in the disk grid for the first time: the field becomes false and the disks sort descending. With the direction kept per grid, that second click is the first one the disk grid has seen, so it sorts ascending. The same holds inside one grid, where moving from the path column to the date column currently flips the direction as well.

The second weakness is what there is to compare. The loaders put only strings into the cells, and the comparer receives only a column number and a direction, so it probably compares text. With free space of 900, 5120 and 10240 MB, an ascending text order is 10240, 5120, 900. SEQ has the same trouble from the tenth row on, where 10 comes before 2.

The date column is worse, since its text loses information. The format is "yyyy/MM/dd hh:mm:ss", and hh is the 12-hour clock without a marker. A folder created at 13:05:00 is displayed as 01:05:00 and one created at 09:30:00 the same day as 09:30:00. An ascending order built on that text puts the afternoon folder first, and the user cannot tell from the screen that it is wrong. I need the real date as the sort key and also HH in the display, because a correctly sorted column that still showed 01:05 after 09:30 would look broken.

One option is to let the comparer guess, trying to parse each cell as a number, then as a date, then falling back to text. I decide against it. A folder name such as 2024 would be treated as a number beside names that are text, and the date text has already lost its half of the day. The loader knows the type of each value, so it should attach the value. A ListViewSubItem has its own Tag, separate from the row's Tag, which fits this well: number and date cells carry a key there, and plain text cells carry none.

The comparer then has three cases. If both cells have keys, the keys are compared. If neither has one, the texts are compared ignoring case, which suits folder names and paths on Windows. If only one has a key, the row without it goes last whatever the direction. That last case is for drives that are not currently available, whose capacities read N/A. They are not small or large, so reversing the order should not bring them to the top.

Mixed key types in one column would make CompareTo throw, so I keep each column to a single type. SEQ is always an int, dates are always DateTime, and all three capacity columns use long. The free and total figures are already long after the division by 1024 * 1024. The threshold arrives as something I can only rely on to give text, so I parse that text to long and leave the key empty if parsing fails, which places such a row with the other missing values.

Equal values need a stable answer too. Two drives with the same threshold fall back to SEQ, always ascending, so the result follows the order the repository returns and does not depend on how the control treats ties. Clicking SEQ itself also gives the user a simple way back to the stored order.

For the per-grid state I first think of two pairs of fields on the form. The grid already holds its comparer, though, and if the comparer exposes its column and direction, the next click can read them back from ListViewItemSorter. There is then nothing to keep in step. Both handlers keep their names and signatures and pass their grid on to one shared method. The sortAscending field is declared in another part of the form, so whether anything there still needs it has to be checked; I leave it alone.

Reloading is the next gap. Both loaders clear and refill their grid without asking for a sort, and as far as I know a ListView re-sorts on insertion only when its Sorting property is set, which neither init method does. After a save, the chosen order is therefore probably gone while the comparer remains installed. Calling Sort after the rows are in fixes this. It does nothing when no comparer is set, so the first load, which runs while the form is being set up, keeps the repository order.

Keeping the order has a consequence: a row just saved can land anywhere, including below the visible part. After the reload I look the row up by the same column that identifies it, the path for folders and the drive name for disks, and call EnsureVisible. I do not select it. The delete buttons probably act on the selection, and a save should not quietly choose the target for the next delete.

The user also needs to see which order is active, so the sorted header gets an arrow after its title. The plain title is kept in the ColumnHeader's Tag, which means the arrow can be replaced without trimming strings. SEQ at 50 pixels and the folder name at 100 are too tight for the extra mark in a 12-point font, so they become 75 and 130. The init methods rebuild the columns, so they also drop any installed comparer; otherwise a grid could be sorted with no arrow. They unsubscribe before subscribing, because a handler attached twice would now toggle twice per click.

GetSectorInfoDataTable fills the folder grid as well, despite its name, straight from LogFolderTable. If it kept building rows by hand, they would have no sequence key and the tie-break would fail on them. Sharing one row builder between it and GetIISLogsDataTable avoids that and gives both the 24-hour time. Its query stays as it is. On the disk side, the branch for an absent drive adds three N/A cells although only two columns remain, so the builder adds two.

A test should pin the comparer's results through the grids: 900, 5120 and 10240 ascending and then reversed, an N/A row last in both directions, 09:30 before 13:05, and equal thresholds in SEQ order. It should also click a header in one grid and confirm the other is unaffected, click a second column and expect ascending, and reload a sorted grid and expect the same order with the arrow still in place. Finally, a saved path should be scrolled into view without becoming selected.

@@ -4,8 +4,8 @@
  * handler validates the input, packs it into Dapper DynamicParameters and calls a method on
  * _settingRepo or _excludePathRepo. It then reloads the matching ListView from the repository, so
  * the grid mirrors the stored rows. Duplicate checks read what the ListView currently shows, which
- * is why every write is followed by a reload. The column-click handlers share the sortAscending
- * field, so a click on either list flips one common sort direction.
+ * is why every write is followed by a reload. The folder and disk grids each carry their own sort
+ * column and direction in their GridRowComparer, and a reload applies that order again.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -24,6 +24,137 @@
 {
     public partial class SettingForm : Form
     {
+        #region Grid sorting
+
+        private const string SortAscendingMark = " ▲";
+        private const string SortDescendingMark = " ▼";
+
+        /// <summary>
+        /// Orders grid rows by one column. A cell whose Tag holds a value is compared by that value,
+        /// and a cell without one is compared by its text, ignoring case. Column and Ascending are
+        /// readable, so the grid's current comparer also serves as its sort state.
+        /// </summary>
+        private sealed class GridRowComparer : System.Collections.IComparer
+        {
+            public GridRowComparer(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Column { get; }
+
+            public bool Ascending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var leftCell = left.SubItems[Column];
+                var rightCell = right.SubItems[Column];
+                var leftKey = leftCell.Tag as IComparable;
+                var rightKey = rightCell.Tag as IComparable;
+
+                int result;
+                if (leftKey != null && rightKey != null)
+                {
+                    result = leftKey.CompareTo(rightKey);
+                }
+                else if (leftKey != null || rightKey != null)
+                {
+                    // Only one side has a value, for example a capacity next to "N/A". The row
+                    // without a value goes last in both directions.
+                    return leftKey != null ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(leftCell.Text, rightCell.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result == 0)
+                {
+                    // Equal rows keep the order of their SEQ number, whatever the direction.
+                    return ((int)left.SubItems[0].Tag).CompareTo((int)right.SubItems[0].Tag);
+                }
+
+                return Ascending ? result : -result;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the clicked column. A column that is not the current sort column starts
+        /// ascending, and a repeated click on the same column reverses the direction. Only the given
+        /// grid is affected.
+        /// </summary>
+        private void ToggleGridSort(ListView grid, int column)
+        {
+            var current = grid.ListViewItemSorter as GridRowComparer;
+            bool ascending = current == null || current.Column != column || !current.Ascending;
+            // Setting ListViewItemSorter makes the ListView sort right away.
+            grid.ListViewItemSorter = new GridRowComparer(column, ascending);
+            ShowSortMark(grid, column, ascending);
+        }
+
+        /// <summary>
+        /// Puts the arrow on the sorted column header and removes it from all others. The plain title
+        /// is kept in the header's Tag the first time, so arrows never pile up in the text.
+        /// </summary>
+        private void ShowSortMark(ListView grid, int column, bool ascending)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                var header = grid.Columns[i];
+                if (header.Tag == null)
+                {
+                    header.Tag = header.Text;
+                }
+                var mark = i == column ? (ascending ? SortAscendingMark : SortDescendingMark) : "";
+                header.Text = (string)header.Tag + mark;
+            }
+        }
+
+        /// <summary>
+        /// Starts a grid row with its SEQ cell. The number itself is the sort key of column 0, which
+        /// GridRowComparer also uses to order equal rows.
+        /// </summary>
+        private static ListViewItem NewGridRow(int seq, string tag)
+        {
+            var li = new ListViewItem
+            {
+                Text = seq.ToString(),
+                Tag = tag
+            };
+            li.SubItems[0].Tag = seq;
+            return li;
+        }
+
+        /// <summary>
+        /// Adds a cell that shows the text but sorts by sortKey. All keys of one column must have the
+        /// same type; a null key marks a missing value.
+        /// </summary>
+        private static void AddKeyedCell(ListViewItem li, string text, object sortKey)
+        {
+            li.SubItems.Add(text).Tag = sortKey;
+        }
+
+        /// <summary>
+        /// Scrolls to the first row whose chosen column matches the text, ignoring case. The row is
+        /// not selected, so saving never picks the target of a later delete.
+        /// </summary>
+        private void ScrollToGridRow(ListView grid, int columnIndex, string text)
+        {
+            foreach (ListViewItem item in grid.Items)
+            {
+                if (item.SubItems[columnIndex].Text.Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        #endregion Grid sorting
+
         #region IIS LOG
 
         /// <summary>
@@ -38,8 +169,11 @@
             IISLogFolderLV.Items.Clear();
             IISLogFolderLV.Columns.Clear();
             IISLogFolderLV.View = View.Details;
-            IISLogFolderLV.Columns.Add("SEQ", 50);
-            IISLogFolderLV.Columns.Add("資料夾名稱", 100);
+            // The columns are rebuilt without an arrow, so an earlier sort is dropped with them. SEQ
+            // and the folder name are wide enough to fit the arrow after the title.
+            IISLogFolderLV.ListViewItemSorter = null;
+            IISLogFolderLV.Columns.Add("SEQ", 75);
+            IISLogFolderLV.Columns.Add("資料夾名稱", 130);
             IISLogFolderLV.Columns.Add("路徑", 300);
             IISLogFolderLV.Columns.Add("建立日期", 180);
             IISLogFolderLV.GridLines = true;
@@ -47,28 +181,18 @@
             IISLogFolderLV.MultiSelect = false;
             IISLogFolderLV.FullRowSelect = true;
             IISLogFolderLV.HideSelection = false;
-            // The handler is added with +=, so each further call to this init method adds the same
-            // handler again, and one header click then flips the sort direction once per
-            // subscription.
+            // The handler is removed before it is added, so a further call to this init method does
+            // not make one header click toggle the direction twice.
+            IISLogFolderLV.ColumnClick -= new ColumnClickEventHandler(IISLogFolderLVColumnClick);
             IISLogFolderLV.ColumnClick += new ColumnClickEventHandler(IISLogFolderLVColumnClick);
         }
 
         /// <summary>
-        /// Flips the shared sortAscending flag and installs a new comparer for the clicked column.
-        /// Setting ListViewItemSorter makes the ListView sort right away, so the first click sorts
-        /// ascending and the next click on any column sorts descending.
+        /// Sorts the folder grid by the clicked column, independently of the disk grid.
         /// </summary>
         private void IISLogFolderLVColumnClick(object o, ColumnClickEventArgs e)
         {
-            if (!sortAscending)
-            {
-                sortAscending = true;
-            }
-            else
-            {
-                sortAscending = false;
-            }
-            this.IISLogFolderLV.ListViewItemSorter = new ListViewItemComparer(e.Column, sortAscending);
+            ToggleGridSort(IISLogFolderLV, e.Column);
         }
 
         /// <summary>
@@ -83,17 +207,26 @@
             var seq = 1;
             foreach (var table in logTables)
             {
-                ListViewItem li = new ListViewItem();
-                li.Text = seq.ToString();
-                // The Tag holds the folder name, while deletion and the duplicate check use the
-                // path text in column 2.
-                li.Tag = table.Folder;
-                li.SubItems.Add(table.Folder);
-                li.SubItems.Add(table.Path);
-                li.SubItems.Add(table.CreateDate.ToString("yyyy/MM/dd hh:mm:ss"));
-                IISLogFolderLV.Items.Add(li);
+                IISLogFolderLV.Items.Add(BuildLogFolderRow(seq, table.Folder, table.Path, table.CreateDate));
                 seq++;
             }
+            // Applies the order the user last chose; without a comparer this leaves the rows as is.
+            IISLogFolderLV.Sort();
+        }
+
+        /// <summary>
+        /// Builds one row of the folder grid. The creation date is shown on the 24-hour clock and
+        /// sorts by the date value.
+        /// </summary>
+        private static ListViewItem BuildLogFolderRow(int seq, string folder, string path, DateTime createDate)
+        {
+            // The row's Tag holds the folder name, while deletion and the duplicate check use the
+            // path text in column 2.
+            var li = NewGridRow(seq, folder);
+            li.SubItems.Add(folder);
+            li.SubItems.Add(path);
+            AddKeyedCell(li, createDate.ToString("yyyy/MM/dd HH:mm:ss"), createDate);
+            return li;
         }
 
         /// <summary>
@@ -155,6 +288,8 @@
                     // Reloading after the insert puts the new row in the grid, so a second save of
                     // the same path is caught by the duplicate check.
                     GetIISLogsDataTable();
+                    // In a sorted grid the new row can land anywhere, so it is scrolled into view.
+                    ScrollToGridRow(IISLogFolderLV, 2, IISLogsPathTxt.Text);
                 }
                 catch (Exception ex)
                 {
@@ -264,7 +399,9 @@
             DiskInfoLV.Items.Clear();
             DiskInfoLV.Columns.Clear();
             DiskInfoLV.View = View.Details;
-            DiskInfoLV.Columns.Add("SEQ", 50);
+            // As in IISLogFolderLVInit, new columns start unsorted and SEQ has room for the arrow.
+            DiskInfoLV.ListViewItemSorter = null;
+            DiskInfoLV.Columns.Add("SEQ", 75);
             DiskInfoLV.Columns.Add("監控磁區", 100);
             DiskInfoLV.Columns.Add("告警容量(MB)", 150);
             DiskInfoLV.Columns.Add("可用容量(MB)", 150);
@@ -274,24 +411,16 @@
             DiskInfoLV.MultiSelect = false;
             DiskInfoLV.FullRowSelect = true;
             DiskInfoLV.HideSelection = false;
+            DiskInfoLV.ColumnClick -= new ColumnClickEventHandler(SectorInfoLVColumnClick);
             DiskInfoLV.ColumnClick += new ColumnClickEventHandler(SectorInfoLVColumnClick);
         }
 
         /// <summary>
-        /// Works like IISLogFolderLVColumnClick and toggles the same sortAscending field, so
-        /// sorting one grid changes the direction the other grid gets next.
+        /// Sorts the disk grid by the clicked column, independently of the folder grid.
         /// </summary>
         private void SectorInfoLVColumnClick(object o, ColumnClickEventArgs e)
         {
-            if (!sortAscending)
-            {
-                sortAscending = true;
-            }
-            else
-            {
-                sortAscending = false;
-            }
-            this.DiskInfoLV.ListViewItemSorter = new ListViewItemComparer(e.Column, sortAscending);
+            ToggleGridSort(DiskInfoLV, e.Column);
         }
 
 
@@ -308,15 +437,14 @@
                     var seq = 1;
                     while (Sdr.Read())
                     {
-                        ListViewItem li = new ListViewItem();
-                        li.Text = seq.ToString();
-                        li.Tag = Sdr["Folder"].ToString();
-                        li.SubItems.Add(Sdr["Folder"].ToString());
-                        li.SubItems.Add(Sdr["Path"].ToString());
-                        li.SubItems.Add(Convert.ToDateTime(Sdr["CreateDate"]).ToString("yyyy/MM/dd hh:mm:ss"));
-                        IISLogFolderLV.Items.Add(li);
+                        IISLogFolderLV.Items.Add(BuildLogFolderRow(
+                            seq,
+                            Sdr["Folder"].ToString(),
+                            Sdr["Path"].ToString(),
+                            Convert.ToDateTime(Sdr["CreateDate"])));
                         seq++;
                     }
+                    IISLogFolderLV.Sort();
                 }
 
             }
@@ -436,6 +564,7 @@
                     parameters.Add("FireLine", FireLine.Text);
                     _settingRepo.DiskInfoAdd(parameters);
                     GetDiskTableTable();
+                    ScrollToGridRow(DiskInfoLV, 1, selectedDriveInfo.Name);
                 }
                 catch (Exception ex)
                 {
@@ -475,35 +604,43 @@
             {
                 var diskName = table.Subject;
 
-                var li = new ListViewItem
-                {
-                    Text = seq.ToString(),
-                    Tag = diskName
-                };
-                li.SubItems.Add(diskName);
-                li.SubItems.Add(table.FireLine.ToString());
-
                 // The lookup needs the stored Subject to equal DriveInfo.Name exactly, for example
                 // "C:\". That holds for rows saved by btnDiskAlertSave_Click, which stores that
-                // same Name.
-                if (systemDrives.TryGetValue(diskName, out var driveInfo))
-                {
-                    // The byte counts are long, and integer division by 1,048,576 truncates to
-                    // whole MB: 5,368,709,120 free bytes show as 5120, and 1,572,863 bytes show as
-                    // 1.
-                    li.SubItems.Add($"{driveInfo.TotalFreeSpace / (1024 * 1024)}");
-                    li.SubItems.Add($"{driveInfo.TotalSize / (1024 * 1024)}");
-                }
-                else
-                {
-                    li.SubItems.Add("N/A");
-                    li.SubItems.Add("N/A");
-                    li.SubItems.Add("N/A");
-                }
-
-                DiskInfoLV.Items.Add(li);
+                // same Name. When there is no such drive, driveInfo is null.
+                systemDrives.TryGetValue(diskName, out var driveInfo);
+                DiskInfoLV.Items.Add(BuildDiskAlertRow(seq, diskName, table.FireLine.ToString(), driveInfo));
                 seq++;
             }
+            // Applies the order the user last chose; without a comparer this leaves the rows as is.
+            DiskInfoLV.Sort();
+        }
+
+        /// <summary>
+        /// Builds one row of the disk alert grid. The three capacity columns sort by their MB value,
+        /// always as long. A null driveInfo gives "N/A" cells without a key, which sort last.
+        /// </summary>
+        private static ListViewItem BuildDiskAlertRow(int seq, string diskName, string fireLine, DriveInfo driveInfo)
+        {
+            var li = NewGridRow(seq, diskName);
+            li.SubItems.Add(diskName);
+            AddKeyedCell(li, fireLine, long.TryParse(fireLine, out long fireLineMb) ? (object)fireLineMb : null);
+
+            if (driveInfo != null)
+            {
+                // The byte counts are long, and integer division by 1,048,576 truncates to whole
+                // MB: 5,368,709,120 free bytes show as 5120, and 1,572,863 bytes show as 1.
+                long freeMb = driveInfo.TotalFreeSpace / (1024 * 1024);
+                long totalMb = driveInfo.TotalSize / (1024 * 1024);
+                AddKeyedCell(li, freeMb.ToString(), freeMb);
+                AddKeyedCell(li, totalMb.ToString(), totalMb);
+            }
+            else
+            {
+                AddKeyedCell(li, "N/A", null);
+                AddKeyedCell(li, "N/A", null);
+            }
+
+            return li;
         }
 
         /// <summary>
